The Health Timeline only shows warnings and errors from the Windows System log. Application crashes, hangs and runtime failures land in the Application log, so a user looking at the timeline after a bad day sees nothing about the programs that actually misbehaved. The timeline should also show Critical, Error and Warning events from the Application log over the same 14-day window, newest first alongside everything else. If one log cannot be read, events from the other log and the scan history must still appear, and the failure should be logged with the name of the log that failed.

Today `GetTimelineAsync` gathers entries from two sources: scan history from the store, and one blocking read of the event log pushed onto `Task.Run`. Each source sits in its own try/catch that logs a warning, so one failing source never hides the other. The event log side is `ReadRecentSystemEvents`. It builds an `EventLogQuery` against the hard-coded log name "System", filters for levels 1 to 3 within the lookback window, reads in reverse direction and stops at `MaxSystemEvents`, which is 50. Nothing in the class looks at the Application log, and that is where application crashes and hangs are recorded. For a health view, that is a real gap.

The reader itself does not depend on the log name. The XPath filter, the reverse reading, the safe `FormatDescription` fallback, the 160-character truncation and the UTC conversion all apply to any classic event log. So the least invasive way to add the feature is to make the log name a parameter. The method becomes `ReadRecentEvents(string logName, ...)` and passes `logName` to the query in place of the literal. The caller walks a small fixed list of log names, "System" and then "Application". The method is private, so renaming it affects nothing outside the class.

I considered building one query over both logs. `EventLogQuery` can take a structured XML query with several `Select` elements. That would tie the two logs to a single failure point, though. If the Application log cannot be opened, the System events would vanish too, and the comment in `GetTimelineAsync` promises that each source fails on its own. Giving each log its own `Task.Run` inside its own try/catch keeps that promise per log. The warning message gets a `{LogName}` placeholder so the log shows which log failed. The message text changes from "could not read the Windows event log." to "could not read the Windows {LogName} event log.", and that is the only wording a caller could notice.

The cap needs a decision. If one cap of 50 were shared across both logs, a noisy System log would crowd out every Application event, and that defeats the point. I make the cap per log and rename the constant to `MaxEventsPerLog` so the name says so. I also fix the summary comment, which currently speaks of "the event log" in the singular. With reverse direction, each log still keeps its own most recent events. The final `OrderByDescending` interleaves them with the scan entries, and I change its comment from "both sources" to "all sources".

Here is an example. Suppose that in the last 14 days the System log has 80 matching events and the Application log has 30 errors and warnings. Today the timeline gets 50 System entries and no Application entries. With the change it gets 50 System entries plus 30 Application entries, so 80 event entries, all sorted together with the scan entries. Suppose the Application log throws while it is being opened. Today that cannot happen because it is never read. With the change, the 50 System entries and the scan history still appear, and one warning is logged with LogName set to "Application".

Application entries keep `HealthTimelineEntryKind.SystemEvent` and the same "{LevelDisplayName}: {ProviderName}" title. The kind enum is defined elsewhere and probably drives how entries are displayed, so I don't touch it. The provider name already tells an application source apart from a driver or service. `IsSevere` keeps treating levels 1 and 2 as severe in both logs.

One behaviour shifts a little on cancellation. A token that is already cancelled now makes each per-log `Task.Run` throw, and each throw is caught and logged, so there are two warnings where there used to be one. The method still returns whatever the scan history gave and does not throw, which matches the current swallowing behaviour. The existing test builds the service with a history store and calls `GetTimelineAsync`. It probably asserts on scan entries, which are unaffected. If it counts SystemEvent entries, it has to be checked against the larger possible total.

A test should check that scan entries still appear when the event log reads fail, and that the result is sorted newest first. On a machine with readable logs, it should also check that SystemEvent entries never exceed twice the per-log cap. Testing the per-log failure path directly is hard without faking the reader. The stable checks are the ordering and the independence from the scan history.

@@ -9,10 +9,17 @@
     public class HealthTimelineService : IHealthTimelineService
     {
         /// <summary>
-        /// Both limits apply only to the event log; scan history is not trimmed.
+        /// Both limits apply only to the event logs, and the cap applies to each log
+        /// separately; scan history is not trimmed.
         /// </summary>
         private const int LookbackDays = 14;
-        private const int MaxSystemEvents = 50;
+        private const int MaxEventsPerLog = 50;
+
+        /// <summary>
+        /// Event logs read for the timeline. Application crashes and hangs are recorded in the
+        /// Application log rather than in System.
+        /// </summary>
+        private static readonly string[] EventLogNames = { "System", "Application" };
 
         private readonly IScanHistoryStore _scanHistoryStore;
         private readonly ILogger<HealthTimelineService> _logger;
@@ -46,22 +53,27 @@
                 _logger.LogWarning(ex, "Health Timeline could not load scan history.");
             }
 
-            try
+            // Each log is read on its own, so a log that cannot be opened does not hide the
+            // events of the other.
+            foreach (var logName in EventLogNames)
             {
-                // Reading the event log blocks, so it runs off the calling thread.
-                var systemEvents = await Task.Run(() => ReadRecentSystemEvents(cancellationToken), cancellationToken);
-                entries.AddRange(systemEvents);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Health Timeline could not read the Windows event log.");
+                try
+                {
+                    // Reading the event log blocks, so it runs off the calling thread.
+                    var logEvents = await Task.Run(() => ReadRecentEvents(logName, cancellationToken), cancellationToken);
+                    entries.AddRange(logEvents);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Health Timeline could not read the Windows {LogName} event log.", logName);
+                }
             }
 
-            // Newest first across both sources; event times were already converted to UTC.
+            // Newest first across all sources; event times were already converted to UTC.
             return entries.OrderByDescending(e => e.TimestampUtc).ToList();
         }
 
-        private static List<HealthTimelineEntry> ReadRecentSystemEvents(CancellationToken cancellationToken)
+        private static List<HealthTimelineEntry> ReadRecentEvents(string logName, CancellationToken cancellationToken)
         {
             // 14 days is 1,209,600,000 ms; timediff compares this against each event's system
             // time.
@@ -70,7 +82,7 @@
             // Levels 1 to 3 are Critical, Error and Warning, so Information and Verbose are left
             // out.
             var query = new EventLogQuery(
-                "System",
+                logName,
                 PathType.LogName,
                 $"*[System[(Level=1 or Level=2 or Level=3) and TimeCreated[timediff(@SystemTime) <= {lookbackMilliseconds}]]]")
             {
@@ -81,7 +93,7 @@
             var results = new List<HealthTimelineEntry>();
 
             EventRecord? record;
-            while (results.Count < MaxSystemEvents && (record = reader.ReadEvent()) is not null)
+            while (results.Count < MaxEventsPerLog && (record = reader.ReadEvent()) is not null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
